Point labels are hard to read on crowded maps. A label whose spot to the right of its point is taken just disappears, even when there is room on another side. Labels that do appear can still run into each other, cover their own large symbol, get painted over by later symbols of the same layer, or land on a filled label. Point labels should keep the right side when it is free, otherwise use the left, above or below, and be left out only if none fits fully on the canvas. Blank labels and points outside the canvas take no space. Filled labels must look as they do now.

The non-filled half of DrawMark knows one position only: 5 pixels to the right of the point, raised 6 pixels. If the cells it checks are taken, it returns and the label is gone. The same happens when the label would pass the right edge of the canvas. In a cluster this loses labels that have free room on the left, above or below, so the first thing I want is a short list of positions to try in a fixed order.

The occupancy check is also too narrow, and that matters more once labels start moving around. The column count is the integer width divided by ten, counted from the column of the text start. The part of the first cell before the text and the remainder of the width are both lost. Take a 37.6-pixel label for a point at (123,47). The text runs from x 128 to 165.6, but the present loop checks and claims columns 12, 13 and 14 only, which end at pixel 149.

A second label of the same width for a point at (145,47) shows the effect. Its start column is 15, which looks free, so it is drawn from x 150 straight over the last 15 pixels of the first one. With cells taken from the real rectangle, the first label claims columns 12 through 16, and the right-hand place of the second is refused because it needs column 15.

Rows have the same flaw. The present code uses a single row, p.Y / 10 + 1, which is row 5 for y 47, while the text starts at y 41. Assuming a measured height of 14 pixels, it covers y 41 to 55 and therefore rows 4 and 5. A point ten pixels higher claims row 4 today and draws its text from y 31 to 45, overlapping by 4 pixels with no objection from the grid. I want one helper that converts a rectangle to cells, rounding down at the left and top and up at the right and bottom, used by both the check and the claim so that they cannot disagree.

With that in place the alternatives work naturally. Keep the first label at (123,47) and add a point at (118,47) with the same label size. Today its start column is 12, which is claimed, so it vanishes. Under the new rule the right side is still refused, but the left place runs from x 75.4 to 113, which is columns 7 through 11, and those are free. The label is drawn there. For the point at (145,47), all four places touch a claimed cell at this text height, so that label is left out, which I prefer to two unreadable ones.

The distance from the point has to depend on the symbol. The glyph is drawn in a square of SymbolSize centred on the screen point, yet the label always starts at p.X + 5. With a size of 24 at x 100 the square reaches x 112 and the label starts at 105, inside it. Half the symbol size plus 2 pixels, but never less than the current 5, gives 114 here and leaves sizes up to 7 at the distance they have now. Above and below use the same distance, measured to the near edge of the text.

Drawing order is a separate cause of unreadable labels. In both DrawLayer overloads the point loop hands symbol and label to DrawAnPoint together, so the symbol of a later point is painted over the label of an earlier one. No placement rule can repair that. I want the loop to draw symbols with an empty mark and remember each label with its screen position, then place the labels once the loop is over. GetFieldValue still runs inside the loop, where the data connection is open, and the connection is closed before any label is placed.

I considered reserving the symbols in the grid as well, so that labels would avoid foreign symbols. The cells are 10 pixels wide and hold only a yes or no, so a label beside its own symbol would often share a cell with it and be blocked by it. Telling the owner apart needs a second structure. Painting the labels last keeps their text on top, which deals with the visible damage at far lower cost.

Filled labels are a different matter. They are drawn at a fixed place with a background and no collision check, and that should stay, since the drawing code calls DrawMark with true for marks it positions itself. At present they leave no trace in the grid, so a point label drawn later can land on one. Claiming the cells under the background rectangle after it is painted fixes this without moving the filled label. It helps only those point labels that come afterwards; filled labels drawn on top of existing point labels behave as before.

The four-argument DrawMark keeps its signature and forwards with a symbol size of 0, so the existing calls compile and give the same picture for filled marks. The body moves to an overload that also takes the symbol size. I keep the try and the empty catch around all of it, because a label failing has never stopped a redraw. Expected conditions should no longer depend on that catch, though: today a column or row outside the grid ends in a swallowed exception, and I want an explicit bounds test in the check and clamping in the claim. The grid is indexed with two subscripts, so it is probably a plain two-dimensional array and its lengths can be asked for directly.

Edges need a clear rule now that there is more than one position. Each candidate must lie wholly on the canvas. A point at y 3 gets text at y -3 today, slightly cut off; in future the place below is used if it is free. Leftward placement brings a new trap: a point 5 pixels beyond the right edge could get a label that ends exactly at the edge, naming something the user cannot see. So a point off the canvas gets no label at all. This also drops labels for points a few pixels off the left edge, which appear today, and I think that is right.

Blank text deserves a line too. A field holding only spaces would otherwise claim cells around its point and push visible labels aside, so null or blank marks return before any measuring. The comment in DrawAnPoint that ties an empty mark to a missing label field stops being accurate once DrawLayer passes an empty mark for labelled layers, so it has to be reworded. The same goes for the overview at the top, which should mention the order of symbols and labels.

One thing still has to be checked outside these lines: the grid is presumably cleared at the start of each full redraw. It must be already, or claims from an earlier redraw would suppress labels now. Since labels claim more cells than before, and filled labels claim some too, any stale content would be more noticeable. Cost is not a concern, because each label does at most four small cell scans and the remembered list holds one entry per point in the visible box.

Tests should pin the geometry first: a 37.6 by 14 rectangle at (128,41) covers columns 12 to 16 and rows 4 to 5, and the gap is 5 for a symbol size of 0 and 14 for 24. Then come placement cases on an empty grid, with the right side taken, with all sides taken, and near each canvas edge. A filled mark followed by a point label at the same spot should show the point label moving away. Finally, two close points in one layer should show the second symbol no longer covering the first label.

@@ -1,9 +1,10 @@
 /*
  * Renders the preview canvas's vector layers and shows coordinates for the cursor position.
  * DrawLayer walks the entities of one layer that fall in the visible box, builds the pen, brush
- * and font once, and passes each entity to DrawAnArea, DrawAnLine or DrawAnPoint. Point labels go
- * through DrawMark, which uses the shared m_MarkGrid occupancy grid to keep labels from
- * overlapping. The coordinate helpers turn radian positions into degree, degree-minute or
+ * and font once, and passes each entity to DrawAnArea, DrawAnLine or DrawAnPoint. The labels of a
+ * point layer are placed after all its symbols, through DrawMark, which tries the right, left,
+ * upper and lower side of the point and uses the shared m_MarkGrid occupancy grid to keep labels
+ * from overlapping. The coordinate helpers turn radian positions into degree, degree-minute or
  * degree-minute-second text, or into plane coordinates through Coord.BLHtoxyh. The remaining
  * members keep the layer lists in step with the show styles and drive the property-edit window,
  * whose entity changes pan or zoom the view and redraw it.
@@ -36,6 +37,27 @@
         #region 函数
 
         /// <summary>
+        /// Edge length in pixels of one cell of m_MarkGrid.
+        /// </summary>
+        private const int MarkCellSize = 10;
+
+        /// <summary>
+        /// A point label read while the symbols of its layer are drawn and placed afterwards.
+        /// Anchor is the screen position of the point.
+        /// </summary>
+        private struct PendingMark
+        {
+            public Point Anchor;
+            public string Text;
+
+            public PendingMark(Point anchor, string text)
+            {
+                Anchor = anchor;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// Draws one point symbol and its label, creating and disposing its own font, brush and
         /// string format on every call. DrawLayer's list-based overload uses it for point layers;
         /// the other overload reuses objects supplied by the caller.
@@ -67,10 +89,11 @@
                 sf.Dispose();
             }
 
-            // An empty mark means the layer has no label field, so DrawMark is skipped.
+            // An empty mark means there is no label to draw here: the layer has no label field, or
+            // the caller places the label itself once all symbols are drawn.
             if (mark != "")
             {
-                DrawMark(g, mark, scrPoint, false);
+                DrawMark(g, mark, scrPoint, false, sign.SymbolSize);
             }
         }
         /// <summary>
@@ -96,7 +119,7 @@
 
             if (mark != "")
             {
-                DrawMark(g, mark, scrPoint, false);
+                DrawMark(g, mark, scrPoint, false, sign.SymbolSize);
             }
         }
 
@@ -104,6 +127,111 @@
         /// 绘制标注到Canvas上
         /// </summary>
         private void DrawMark(Graphics g, string mark, Point p,bool needFillRect)
+        {
+            DrawMark(g, mark, p, needFillRect, 0);
+        }
+
+        /// <summary>
+        /// Places the labels collected while the symbols of a point layer were drawn, in the order
+        /// they were read. Because every symbol is already on the canvas, none of them can be
+        /// painted over a label of the same layer.
+        /// </summary>
+        private void DrawPendingMarks(Graphics g, List<PendingMark> marks, int symbolSize)
+        {
+            foreach (PendingMark pending in marks)
+            {
+                DrawMark(g, pending.Text, pending.Anchor, false, symbolSize);
+            }
+        }
+
+        /// <summary>
+        /// Lists the places a point label may take, in order of preference: right, left, above and
+        /// below the point. The gap keeps the text clear of the symbol and is at least 5 pixels.
+        /// Example: a symbol of size 24 gives a gap of 14.
+        /// </summary>
+        private RectangleF[] GetMarkPlaces(Point p, SizeF size, int symbolSize)
+        {
+            int gap = Math.Max(5, symbolSize / 2 + 2);
+            float centredLeft = p.X - size.Width / 2;
+
+            // Beside the point the text is raised 6 pixels so it sits roughly level with the
+            // symbol's centre.
+            return new RectangleF[]
+            {
+                new RectangleF(p.X + gap, p.Y - 6, size.Width, size.Height),
+                new RectangleF(p.X - gap - size.Width, p.Y - 6, size.Width, size.Height),
+                new RectangleF(centredLeft, p.Y - gap - size.Height, size.Width, size.Height),
+                new RectangleF(centredLeft, p.Y + gap, size.Width, size.Height)
+            };
+        }
+
+        /// <summary>
+        /// Converts a pixel rectangle to the m_MarkGrid cells it touches. Right and Bottom of the
+        /// result are exclusive. Example: x from 128 to 165.6 touches columns 12 to 16, so Left is
+        /// 12 and Right is 17.
+        /// </summary>
+        private Rectangle GetMarkCells(RectangleF area)
+        {
+            int left = (int)Math.Floor(area.Left / MarkCellSize);
+            int top = (int)Math.Floor(area.Top / MarkCellSize);
+            int right = (int)Math.Ceiling(area.Right / MarkCellSize);
+            int bottom = (int)Math.Ceiling(area.Bottom / MarkCellSize);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Reports whether no label has claimed any cell under the rectangle. A rectangle that
+        /// reaches outside the grid counts as taken.
+        /// </summary>
+        private bool IsMarkAreaFree(RectangleF area)
+        {
+            Rectangle cells = GetMarkCells(area);
+
+            if (cells.Left < 0 || cells.Top < 0
+                || cells.Right > m_MarkGrid.GetLength(0) || cells.Bottom > m_MarkGrid.GetLength(1))
+            {
+                return false;
+            }
+
+            for (int i = cells.Left; i < cells.Right; i++)
+            {
+                for (int j = cells.Top; j < cells.Bottom; j++)
+                {
+                    if (m_MarkGrid[i, j])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Claims every cell under the rectangle so that later point labels avoid it. Parts outside
+        /// the grid are ignored. The claims stay in m_MarkGrid between calls.
+        /// </summary>
+        private void ClaimMarkCells(RectangleF area)
+        {
+            Rectangle cells = GetMarkCells(area);
+            int right = Math.Min(cells.Right, m_MarkGrid.GetLength(0));
+            int bottom = Math.Min(cells.Bottom, m_MarkGrid.GetLength(1));
+
+            for (int i = Math.Max(cells.Left, 0); i < right; i++)
+            {
+                for (int j = Math.Max(cells.Top, 0); j < bottom; j++)
+                {
+                    m_MarkGrid[i, j] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a label either with a background at a fixed place, or as a point label on the
+        /// first free side of a symbol of the given size. A point label is left out when no side
+        /// is free.
+        /// </summary>
+        private void DrawMark(Graphics g, string mark, Point p, bool needFillRect, int symbolSize)
         {
             try
             {
@@ -116,43 +244,31 @@
                     RectangleF rf = new RectangleF(p.X + 5, p.Y, sf.Width, sf.Height);
                     g.FillRectangle(m_MarkFSB, rf);
                     g.DrawString(mark, m_MarkFont, m_MarkSB, new PointF(p.X + 5, p.Y));
-                }
-                else
-                {
-                    // Labels are placed on a grid of 10-pixel cells held in m_MarkGrid. Example: a
-                    // point at (123,47) starts at column (123+5)/10 = 12 on row 47/10+1 = 5.
-                    int xIndex = (p.X + 5) / 10;
-                    int yIndex = p.Y / 10+1;
+                    // Point labels placed later keep clear of this background.
+                    ClaimMarkCells(rf);
+                }
+                else
+                {
+                    // Blank text must not take room from visible labels, and a point outside the
+                    // canvas must not get a label that reaches back into it.
+                    RectangleF canvas = new RectangleF(0, 0, pn_Canvas.Width, pn_Canvas.Height);
+                    if (mark == null || mark.Trim() == "" || !canvas.Contains(p.X, p.Y))
+                    {
+                        return;
+                    }
 
                     SizeF sf = g.MeasureString(mark, m_MarkFont);
-                    // A label that would run past the right edge of the canvas is dropped rather
-                    // than clipped.
-                    if (p.X + sf.Width > pn_Canvas.Width)
-                    {
-                        return;
-                    }
-
-                    // The label spans (int)width/10 cells from xIndex. A 37.6-pixel label at
-                    // column 12 checks cells 12, 13 and 14, and if any of them is taken the label
-                    // is not drawn.
-                    for (int i = xIndex; i < (int)(sf.Width) / 10 + xIndex; i++)
-                    {
-                        if (m_MarkGrid[i,yIndex])
+
+                    // The first place that lies wholly on the canvas and touches no claimed cell
+                    // is used. A label is never clipped at the canvas edge.
+                    foreach (RectangleF place in GetMarkPlaces(p, sf, symbolSize))
+                    {
+                        if (canvas.Contains(place) && IsMarkAreaFree(place))
                         {
+                            g.DrawString(mark, m_MarkFont, m_MarkSB, place.Location);
+                            ClaimMarkCells(place);
                             return;
                         }
-                    }
-
-                    // The text is raised 6 pixels so it sits roughly level with the symbol's
-                    // centre.
-                    g.DrawString(mark, m_MarkFont, m_MarkSB, new PointF(p.X + 5, p.Y - 6));
-
-                    // Claims the cells just checked, so later labels in the same row skip this
-                    // span. m_MarkGrid is only written here, so it keeps these claims between
-                    // calls.
-                    for (int i = xIndex; i < (int)(sf.Width) / 10 + xIndex; i++)
-                    {
-                        m_MarkGrid[i, yIndex] = true;
                     }
                 }
             }
@@ -190,7 +306,8 @@
         /// Draws every entity of one vector layer inside showBox, dispatching on the layer's shape
         /// type. Entities are read one at a time with GetNextEntityByScreenCut until it returns
         /// null. A MarkFieldIndex of 255 means no label field; any other value opens the layer's
-        /// data connection around the loop so GetFieldValue can fetch each entity's label.
+        /// data connection around the loop so GetFieldValue can fetch each entity's label. Labels of
+        /// point layers are collected in the loop and placed after the last symbol.
         /// </summary>
         private void DrawLayer(CoordConvertParams cParams, EdgeBox showBox, Graphics g, VectorLayer vl, bool needFill, ShowStyle showStyle)
         {
@@ -262,6 +379,9 @@
 
                 Font myFont = null;
 
+                // Labels wait here until every symbol of the layer is drawn.
+                List<PendingMark> liMarks = new List<PendingMark>();
+
                 // The glyph font is needed only when a glyph will be drawn, matching the size-3
                 // threshold in DrawAnPoint.
                 if (sign.SymbolSize >= 3)
@@ -287,9 +407,14 @@
                     vl.OpenDataConnect();
                     while ((thePoint = (XPoint)vl.GetNextEntityByScreenCut(showBox)) != null)
                     {
-                        DrawAnPoint(cParams, g, thePoint, myFont, sf, sb, sign, vl.GetFieldValue(markFieldIndex, thePoint.EntityID));
+                        DrawAnPoint(cParams, g, thePoint, myFont, sf, sb, sign, "");
+                        liMarks.Add(new PendingMark(
+                            VectorLayer.ClientToScreen(cParams, thePoint.Coord.X, thePoint.Coord.Y),
+                            vl.GetFieldValue(markFieldIndex, thePoint.EntityID)));
                     }
                     vl.CloseDataConnect();
+
+                    DrawPendingMarks(g, liMarks, sign.SymbolSize);
 
                 }
                 else
@@ -374,14 +499,23 @@
             else if (vl.ShapeType == ShapeType.Point)
             {
                 XPoint thePoint = new XPoint();
+
+                // Labels wait here until every symbol of the layer is drawn.
+                List<PendingMark> liMarks = new List<PendingMark>();
+
                 if (showStyle.MarkFieldIndex != 255)
                 {
                     vl.OpenDataConnect();
                     while ((thePoint = (XPoint)vl.GetNextEntityByScreenCut(showBox)) != null)
                     {
-                        DrawAnPoint(cParams, g, thePoint, sign, vl.GetFieldValue(markFieldIndex, thePoint.EntityID));
+                        DrawAnPoint(cParams, g, thePoint, sign, "");
+                        liMarks.Add(new PendingMark(
+                            VectorLayer.ClientToScreen(cParams, thePoint.Coord.X, thePoint.Coord.Y),
+                            vl.GetFieldValue(markFieldIndex, thePoint.EntityID)));
                     }
                     vl.CloseDataConnect();
+
+                    DrawPendingMarks(g, liMarks, sign.SymbolSize);
                 }
                 else
                 {
